In Korean, some quest hints print both forms of a particle after an inserted name, such as 이(가) or 을(를), so the sentence reads like an unfilled form. When the name ends in a Korean syllable, players should see only the particle that fits it. Texts without such pairs must stay as they are.

Korean picks some particles by the sound before them: 이 and 을 follow a final consonant, 가 and 를 follow a vowel. The Korean hint about the locked lab holds {0}이(가) and {1}을(를), and the ladder hint holds {0}이(가), because the translator cannot know which name lands in the slot. Format hands the key and arguments to Texts and returns the result untouched, so the pair written in the template reaches the screen.

The choice can only be made once the name is in place, so it belongs in Format, after Texts.Format has returned. Rewording the Korean sentences to avoid particles would bend the wording and would have to be repeated for every new hint. Having callers pass the particle would push Korean grammar into code that only knows names. Get can stay a plain lookup, since the pairs only matter next to a filled slot. Precomposed Hangul syllables run from 가 to 힣 in blocks of 28, and the first of each block has no final consonant, so a remainder of zero means a vowel ending.

With 의사 as {0} and 책 as {1}, the lab hint today contains 의사이(가) and 책을(를). 사 gives remainder 0 and 책 gives 1, so the new result reads 의사가 and 책을. With a Latin name such as Smith, the code cannot tell the sound, so Smith이(가) stays as it is now; the pair is clumsy there but never wrong. A pair at the very start of the text, left by an empty name, also stays.

I match the pairs ordinally, so a text without them comes back unchanged, whatever its language. The header's claim that both methods add no logic has to change, and the Korean entries deserve a remark so that translators keep writing the pair. Tests should pin a vowel ending, a consonant ending and a Latin name for both pairs, plus a text that has no pair.

@@ -2,7 +2,7 @@
  * Holds the texts for quest hints, known-bug notes and the quest overview and pin list controls in
  * eleven languages, and answers lookups for them by a short string key. The key list and the
  * per-language arrays are passed together to one MelviRix.StringTable when the class is first
- * used. Both public methods forward to that one shared instance and add no logic of their own.
+ * used. Both methods forward to that one shared instance; Format then also settles Korean particles.
  * Callers use Get for fixed text and Format for text with {0} and {1} slots. The shown code never
  * writes to any of these fields after initialization, so every call reads the same data.
  */
@@ -33,9 +33,28 @@
     /// translations move the slots. For example, "talk_now" puts {0} before {1} in English ("Talk
     /// to {0}, who is in {1} right now."), but the Turkish and Japanese entries place {1} first.
     /// The same call with (name, area) fits every language. Elements may be null because the array
-    /// is declared object?[].
-    /// </summary>
-    internal static string Format(string key, params object?[] args) => Texts.Format(key, args);
+    /// is declared object?[]. Korean particle pairs are settled once the slots are filled.
+    /// </summary>
+    internal static string Format(string key, params object?[] args) =>
+        PickParticle(PickParticle(Texts.Format(key, args), "이(가)", "이", "가"), "을(를)", "을", "를");
+
+    /// <summary>
+    /// Replaces each particle pair with the form that fits the Hangul syllable before it. After any
+    /// other character, such as a Latin letter or a digit, the pair stays as written.
+    /// </summary>
+    private static string PickParticle(string text, string pair, string afterConsonant, string afterVowel)
+    {
+        for (int at = text.IndexOf(pair, System.StringComparison.Ordinal); at > 0;
+             at = text.IndexOf(pair, at + 1, System.StringComparison.Ordinal))
+        {
+            char last = text[at - 1];
+            if (last < '가' || last > '힣') continue;
+            // Syllables come in blocks of 28, and the first of each block has no final consonant.
+            string particle = (last - '가') % 28 == 0 ? afterVowel : afterConsonant;
+            text = text.Substring(0, at) + particle + text.Substring(at + pair.Length);
+        }
+        return text;
+    }
 
     /// <summary>
     /// Holds 40 lookup keys, grouped by the comments inside. The language arrays in Table hold no
@@ -341,6 +360,7 @@
             "{0} 아이템이 받은 자리의 땅에 떨어져 있습니다. 인벤토리에 한 칸을 비우고 그쪽으로 걸어가면 인벤토리로 날아옵니다. 손이 닿지 않는 곳에 떨어졌다면 저희 모드 Unofficial Patch가 저장 파일을 불러올 때 인벤토리에 넣어 줍니다.",
             "{0} 아이템이 사라진 것 같습니다. 먼저 상자를 확인하세요. 정말 잃어버렸다면 저희 모드 Unofficial Patch가 저장 파일을 불러올 때 인벤토리에 다시 넣어 줍니다.",
             "퀘스트 카드에 다음에 할 일, 갈 곳, 물건을 구할 곳을 알려 주는 퀘스트 힌트 표시",
+            // Write 이(가) and 을(를) as pairs after a slot. Format keeps the form that fits.
             "사다리 옆의 {0}이(가) 이 단계가 시작되기 전에 치워져서 게임에서 집계되지 않습니다. 이것은 알려진 게임 버그이며, 다음에 집의 사다리를 내려가면 저희 모드 Unofficial Patch가 이 단계를 완료해 줍니다.",
             "알려진 게임 버그 때문에 {0}이(가) 잠긴 실험실에 갇혀 있어서 {1}을(를) 보여 줄 수 없습니다. 저희 모드 Unofficial Patch는 그를 탑으로 돌려보냅니다.",
             "알려진 게임 버그 때문에 실험실의 특별한 탁자가 꺼져서 좀비를 올려놓을 수 없습니다. 저희 모드 Unofficial Patch가 저장 파일을 불러올 때 탁자를 다시 사용할 수 있게 해 줍니다.",
